On a question page, pressing any option after the last valid one has been pressed starts another advance for the same page, so the quiz can move on twice. Each time a question page is set up, it should advance only once, so players are not pulled along again.

CorrectAnswer runs for every option press, because all three buttons are wired to it with their own index and the page's dataIndex. At its end it tests whether i is 3, which means no valid option is still waiting to be pressed, and if so starts WaitNextQuestion. Nothing records that this has already happened. Once the page is complete the test holds for every later press too, and the buttons keep their listeners during the wait, so each extra tap starts another coroutine that ends in another move to the next page.

Take a page with dataIndex 4 where A and C are valid and B is not. Pressing A leaves C outstanding, so i stops at 2 and nothing starts. Pressing C brings i to 3 and starts the two-second wait. If the player taps B one second later, i is 3 again and a second wait starts. At present the handler is asked to advance from page 4 twice, about a second apart. With a flag checked next to i == 3, the tap on B starts nothing and the handler is asked once.

I considered removing the button listeners on completion, but that would also drop whatever CorrectAnswer does before the final test, such as registering the late press. Guarding only the start of the wait leaves that part alone. I also considered clearing the flag when the wait ends, but the cell is probably still on screen while the scroller moves, and a tap then would trigger the same repeat. The flag therefore stays set until a question page is set up again.

That reset matters because the cell is reused: the handler calls SetData on it with a new dataIndex, and without a reset the next question would never advance. Clearing the flag beside the listener removal ties it to the moment the buttons get their new page. It also covers a cell hidden in the middle of a wait, where Unity stops the coroutine if the object is deactivated. A test should pin down that A, C, B in quick succession gives one advance, that a tap after the wait gives no further one, and that the same cell set up with another question advances again.

@@ -54,6 +54,12 @@
         /// </summary>
         private string m_VideoLink;
 
+        /// <summary>
+        /// True once the current question page has started its move to the next page. Cleared when
+        /// a type 2 page is set up, because the cell is reused for other questions.
+        /// </summary>
+        private bool m_AdvanceStarted;
+
         void Start()
         {
             // Expects the cell to sit two levels below the EnhancedScroller. If it does not, an
@@ -144,6 +150,8 @@
                     OptionButtonList[0].Button.onClick.RemoveAllListeners();
                     OptionButtonList[1].Button.onClick.RemoveAllListeners();
                     OptionButtonList[2].Button.onClick.RemoveAllListeners();
+                    // The new question has not advanced yet, whatever the earlier page did.
+                    m_AdvanceStarted = false;
                     OptionButtonList[0].Button.onClick.AddListener(() => CorrectAnswer(sHandler, 0, dataIndex));
                     OptionButtonList[1].Button.onClick.AddListener(() => CorrectAnswer(sHandler, 1, dataIndex));
                     OptionButtonList[2].Button.onClick.AddListener(() => CorrectAnswer(sHandler, 2, dataIndex));
@@ -263,15 +271,18 @@
                 }
             }
 
-            if (i == 3)
-            {
+            // Any press made after the last valid option also brings i to 3, so the flag keeps
+            // those presses from advancing the page again.
+            if (i == 3 && !m_AdvanceStarted)
+            {
+                m_AdvanceStarted = true;
                 StartCoroutine(WaitNextQuestion(sHandler, dataIndex));
             }
         }
 
         /// <summary>
         /// Horizontal dragging is off during the two-second wait, then turned back on before the
-        /// handler moves to the next page.
+        /// handler moves to the next page. Started at most once each time a question page is set up.
         /// </summary>
         private IEnumerator WaitNextQuestion(QuizScrollerHandler sHandler, int dataIndex)
         {
